When a video is open, the row sizes are settled once at load and stay that way. The player keeps its star-sized row while the timeline and waveform are held to fixed heights, even when someone is only timing captions against the sound. The roomier arrangement is reserved for audio files. Let the layout of a video file switch at runtime between showing the player and giving its space to the timeline and waveform, with bound views following. Videos should still open with the player shown, and audio files should never gain a player row.

The constructor derives IsAudioFile from the media type and then branches on it to fill four GridLength properties. Those properties are get-only, so the choice is final for the lifetime of the object. For audio, the video row is zero pixels high and the timeline and waveform are star-sized. For video, the player and caption area are star-sized, and the timeline and waveform are fixed through constants such as TimelineAreaRowHeightVideoValue at 225 and WaveformGridLengthVideoValue at 50. Only WaveformHeight can change later and notify anyone.

So the need is not a new set of sizes. The arrangement that suits work on the sound already exists, but it is tied to the question "is this an audio file?" when the question that matters is "is the player showing?". For an audio file the first answer settles the second. For a video they can differ, and I want to separate them. I add a bool property, IsVideoPlayerVisible, let the branch test that state, and leave IsAudioFile and IsVideoFile as facts about the media. That matters because Editor.xaml.cs branches on IsVideoFile, and a video with its player hidden is still a video.

I considered making the four lengths publicly settable and letting the view write them. That would spread knowledge of which sizes belong together into the view, and a caller could collapse the video row while the timeline stays at 225, which leaves empty space. One property that moves all four lengths together rules that out, so the lengths get private setters only. I also considered building a new UserInterfaceLayout with MediaType.Audio for a video, but then IsVideoFile would be wrong and the current WaveformHeight would be lost.

The sizing branch moves out of the constructor into a private method, ApplyRowSizes, which both the constructor and the new setter call. The constructor sets the backing field directly from IsVideoFile, so no notifications fire during construction and both media kinds start with the sizes they get today. In the setter, all four lengths are assigned before the first notification goes out. A handler that reads several lengths in response to one notification therefore never finds a mixture of the two arrangements.

Take a video. Under the present lines, TimelineAreaRowHeight is 225 pixels and WaveformGridLength is 50 pixels, and nothing can alter them. With the new property set to false, VideoPlayerRowHeight becomes 0, and the timeline and waveform become star lengths with weight int.MaxValue. Setting it back to true restores 225 and 50 and the star-sized player row. For an audio file, setting it to true does nothing: the setter combines the value with IsVideoFile, gets false, finds the field already false and returns.

That early return also covers a repeated value on a video. WaveformHeight deliberately notifies on every set, and I leave it alone, but here a repeated value would cause five notifications for no change. When the value does change, the notifications cover the property itself and each of the four lengths, since bindings to the lengths would otherwise keep the old sizes.

A taller waveform row means the waveform has to be drawn at a new height. Editor.xaml.cs already compares the actual height with WaveformHeight and stores the new one when they differ, probably in response to a size change, so I expect it to follow the switch; that should be checked in the running editor. The editor also builds a new layout from the media arguments, so a hidden player comes back with the next layout object. The view still needs a control bound to the new property before users can reach it.

Tests should pin the starting lengths for audio and for video, then the round trip on a video: false gives the same four lengths as an audio layout, and true gives the starting ones again. They should check that IsVideoFile stays true while the player is hidden, that one real change raises exactly five notifications with all lengths already updated, and that neither a repeated value nor true on an audio file raises any. The header comment and the two comments beside the branch describe sizes that never change, so I correct those as well.

@@ -1,9 +1,10 @@
 /*
- * Fixes the WPF grid row and column sizes once, in the constructor, from the media type. For
+ * Chooses the initial WPF grid row and column sizes in the constructor from the media type. For
  * audio, the video row gets no height, the timeline and waveform are star-sized, and the caption
  * area is fixed. For video, the player and the caption area are star-sized, and the timeline and
- * waveform are fixed. Only WaveformHeight can change afterwards, and setting it raises a change
- * notification for bound views.
+ * waveform are fixed. Hiding the player through IsVideoPlayerVisible gives a video the audio
+ * sizes until it is shown again. Changing IsVideoPlayerVisible or setting WaveformHeight raises
+ * change notifications for bound views.
  */
 using System.Windows;
 using Zaldaren.ClosedCaptions;
@@ -17,13 +18,13 @@
         private const int TimelineAreaRowHeightVideoValue = 225;
         private const int WaveformGridLengthVideoValue = 50;
 
-        public GridLength VideoPlayerRowHeight { get; }
+        public GridLength VideoPlayerRowHeight { get; private set; }
 
-        public GridLength TimelineAreaRowHeight { get; }
+        public GridLength TimelineAreaRowHeight { get; private set; }
 
-        public GridLength WaveformGridLength { get; }
+        public GridLength WaveformGridLength { get; private set; }
 
-        public GridLength CaptionGridLength { get; }
+        public GridLength CaptionGridLength { get; private set; }
 
         public bool IsAudioFile { get; }
 
@@ -39,16 +40,42 @@
             }
         }
 
+        private bool isVideoPlayerVisible;
+        public bool IsVideoPlayerVisible
+        {
+            get => isVideoPlayerVisible;
+            set
+            {
+                // An audio file has no video to show, so its player row always stays collapsed.
+                bool isVisible = value && IsVideoFile;
+                if (isVideoPlayerVisible == isVisible) return;
+
+                isVideoPlayerVisible = isVisible;
+                // All sizes are updated before the first notification, so that no handler sees a mix.
+                ApplyRowSizes();
+                NotifyPropertyChanged(nameof(IsVideoPlayerVisible));
+                NotifyPropertyChanged(nameof(VideoPlayerRowHeight));
+                NotifyPropertyChanged(nameof(TimelineAreaRowHeight));
+                NotifyPropertyChanged(nameof(WaveformGridLength));
+                NotifyPropertyChanged(nameof(CaptionGridLength));
+            }
+        }
+
         public bool IsVideoFile => !IsAudioFile;
 
         public UserInterfaceLayout(MediaType mediaType)
         {
-            // Every media type other than Audio takes the video layout.
+            // Every media type other than Audio starts in the video layout.
             IsAudioFile = mediaType == MediaType.Audio;
+            isVideoPlayerVisible = IsVideoFile;
+            ApplyRowSizes();
+        }
 
-            if (IsAudioFile)
+        private void ApplyRowSizes()
+        {
+            if (!isVideoPlayerVisible)
             {
-                // A zero-pixel height collapses the video row for audio files.
+                // A zero-pixel height collapses the video row for audio files and hidden players.
                 VideoPlayerRowHeight = new GridLength(0);
                 // Star sizing with weight int.MaxValue makes this row outweigh any other
                 // star-sized sibling.
